A point built from only X, Y, Z and U still comes out as text with two trailing zeros for V and W, although the class records that neither was ever given. The text therefore cannot distinguish "V and W are zero" from "V and W were not specified", which matters for four-axis positions. Please let callers ask for this with ToString("Defined"), in any letter case: the usual full form with its suffixes, but without V and W when neither has been set. That name currently just yields the full form. ToString(), ToString("XY") and every other format text must keep their present output.

The class already separates a coordinate that was given from one that merely sits at zero. The header comment says that assigning through the properties marks each coordinate as defined, and the comment on the four-value constructor says that V and W keep their zero and stay marked undefined. The text output ignores that distinction. The full form always formats six values, and so does the bare form behind "XY".

Take new SpelPoint(1, 2, 3, 4). Today ToString() gives "XY(1, 2, 3, 4, 0, 0)" and ToString("XY") gives "XY(1,2,3,4,0,0)". Someone reading either text cannot tell that V and W were never supplied. Asking for "Defined" today does not help, because any text other than "XY" falls through to ToString(), so the result is again "XY(1, 2, 3, 4, 0, 0)". With the new format the same point gives "XY(1, 2, 3, 4)", and the other two calls give what they give now.

I don't want to change the default form. The robot commands for TGo and Jump3CP are composed from point.ToString(), so a shorter default would silently alter what goes to the controller. As far as I know SPEL+ accepts XY with four values, but whether every controller treats the short form exactly like explicit zeros is something to check, not to impose on existing callers. An opt-in name on the existing ToString(string Format) keeps that decision with the caller, and that method is already where alternative text forms are chosen.

The condition has to use the flags and not the values. Testing V and W for zero would look simpler, but it would drop a V that somebody deliberately set to 0, which is exactly the confusion I want to remove. So the six-value form is used when m_vDefined or m_wDefined is true, and the four-value form only when both are false. If the same point then has V set to 0, "Defined" gives "XY(1, 2, 3, 4, 0, 0)" again, because V has now been stated.

The coordinates are positional, which limits what can be left out. If only W is set, V cannot be skipped without W sliding into its place, so both are written and V appears as 0. For the same reason I leave X, Y, Z and U alone: an empty point under "Defined" gives "XY(0, 0, 0, 0)". Omitting any of those four would produce text in which the remaining numbers mean something else. The only safe omission is the trailing pair, and the comment on the method should say that plainly.

The suffixes must be identical in the full form and the new one. Copying the code that collects them would leave two lists to keep in step, so I move the body of ToString() into a private BuildText that takes one flag, IncludeVW. ToString() passes true, and the "Defined" branch passes the result of the two flags. Only the coordinate part then depends on the argument; the collected parts are appended in both cases. A point (1, 2, 3, 4) with J4Angle at 30 gives "XY(1, 2, 3, 4, 0, 0) /J4A(30)" by default and "XY(1, 2, 3, 4) /J4A(30)" under "Defined".

Both coordinate strings keep CultureInfo.InvariantCulture, as the present one does. That matters here because a comma is also the separator between coordinates, so a locale with a decimal comma would make the text ambiguous. The spacing after the commas stays as in the full form, since the new format is a variant of that form and not of the compact "XY" one.

Matching the name needs a little care. The existing check uses String.Compare with ignoreCase set to true, which follows the current culture. For "XY" that is harmless, but "Defined" contains an i, and under a Turkish culture "DEFINED" would not match it. I therefore compare the new name with StringComparison.OrdinalIgnoreCase. The static String.Equals also accepts null, so a null format still reaches the final else and gives the full form, as now. The "XY" comparison stays as it is, because it needs no change for this purpose.

One visible difference remains: anyone who already passes "Defined" gets the full form today and would get the shorter one. I think that is unlikely, since the name has no meaning at present. Points read back from a controller reply probably see no difference between the default and the new form, because the parsing code assigns V and W, which marks them as set. The header comment, the constructor comment and the comment on the format check all need to mention the new name, as the last of them currently claims that everything except "XY" falls through.

Tests should pin down the four-value constructor under all three forms, a point with V explicitly set to 0, one with only W set, and an empty point. A further case should set J4Angle and check that the suffix follows the shorter coordinates. For the names, "defined" and "DEFINED" should match, the latter also under a Turkish culture, while null and an unknown word should still equal ToString(). Finally, calling Clear on a six-value point should make "Defined" return the four-value form again, because clearing should also reset the marks.

@@ -4,7 +4,8 @@
  * first, so any field not given starts at zero or at its orientation default. The constructors
  * then assign coordinates through the properties, which also mark each one as defined. ToString
  * builds an XY(...) string followed by a suffix for each setting that differs from its default,
- * while ToString("XY") gives the bare coordinates.
+ * while ToString("XY") gives the bare coordinates and ToString("Defined") gives the full form
+ * without V and W when neither of them has been set.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// V and W keep the zero set by Clear and stay marked undefined.
+        /// V and W keep the zero set by Clear and stay marked undefined, so ToString("Defined")
+        /// leaves them out.
         /// </summary>
         public SpelPoint(float X, float Y, float Z, float U)
         {
@@ -80,13 +82,22 @@
             m_wDefined = false;
         }
 
+        /// <summary>
+        /// "XY" gives the bare coordinates. "Defined" gives the full form, but leaves out V and W
+        /// when neither has been set; X, Y, Z and U are always written because the coordinates are
+        /// positional. Any other text gives the full form.
+        /// </summary>
         public string ToString(string Format)
         {
-            // Case-insensitive match on "XY"; any other text, including null, falls through to the
-            // full form, whereas this form has no spaces after commas and no suffixes.
+            // Case-insensitive match on "XY" and "Defined"; any other text, including null, falls
+            // through to the full form. The "XY" form has no spaces after commas and no suffixes.
             if(String.Compare(Format, "XY", true) == 0)
             {
                 return String.Format(CultureInfo.InvariantCulture, "XY({0},{1},{2},{3},{4},{5})", X, Y, Z, U, V, W);
+            }else if(String.Equals(Format, "Defined", StringComparison.OrdinalIgnoreCase))
+            {
+                // The flags decide, not the values: a V or W explicitly set to 0 is still written.
+                return BuildText(m_vDefined || m_wDefined);
             }else
             {
                 return ToString();
@@ -98,6 +109,15 @@
         public override string ToString()
         {
             // Returns point as a string
+            return BuildText(true);
+        }
+
+        /// <summary>
+        /// Builds the coordinates followed by the suffixes. With IncludeVW false the coordinates
+        /// stop after U, as in "XY(1, 2, 3, 4) /2 /L"; the suffixes are the same either way.
+        /// </summary>
+        private string BuildText(bool IncludeVW)
+        {
             string parts = "";
             // Only a positive local number is written, while the joint flags below are written
             // whenever non-zero, including negative values.
@@ -144,8 +164,15 @@
                 parts += " /J4A(" + J4Angle.ToString(CultureInfo.InvariantCulture) + ")";
             }
             // Suffixes always follow the coordinates in the fixed order checked above.
-            string single = String.Format(CultureInfo.InvariantCulture, "XY({0}, {1}, {2}, {3}, {4}, {5})", X, Y, Z, U, V, W) + parts;
-            return single;
+            string coordinates;
+            if(IncludeVW)
+            {
+                coordinates = String.Format(CultureInfo.InvariantCulture, "XY({0}, {1}, {2}, {3}, {4}, {5})", X, Y, Z, U, V, W);
+            }else
+            {
+                coordinates = String.Format(CultureInfo.InvariantCulture, "XY({0}, {1}, {2}, {3})", X, Y, Z, U);
+            }
+            return coordinates + parts;
         }
 
         /// <summary>
